The student import dialog splits every line on each chosen delimiter with no regard for quoting. Spreadsheet exports usually wrap fields such as "Lopez, Ana" in double quotes, so a comma inside a name breaks that field in two. Every later column shifts, and if it happens on the first line the column count is wrong too. The quote characters also stay in the imported values. The preview should treat a double-quoted field as one value even when it contains a separator. A doubled quote inside it should stand for one literal quote. The surrounding quotes should not reach the imported text.

Today LoadCSV reads the file line by line. Whenever at least one delimiter is selected, it calls line.Split(setSep()) and makes the first element the item text and the rest subitems. String.Split knows nothing about quoting. Take the line "Lopez, Ana",12,"1A" with only the comma checked. It comes back as four pieces: "Lopez, then a space followed by Ana", then 12, then "1A" with its quotes intact. The name is cut in half and the quote characters are kept. Every field after the name lands one column to the right.

This is worse than a cosmetic glitch. The column count comes only from the first line, because columns are created only while the list is still empty. If a header row has a quoted field containing the separator, the dialog gets the wrong number of columns. If a later data row has one, its values drift under the wrong headers. The user maps ids 1, 2 and 4 by clicking headers, and the caller then reads lvw_list directly. So a shifted row imports the wrong data into the wrong field without any warning. Names written "surname, given name" are common in student lists, so this case will come up.

What I want is the usual delimited-text rule, limited to what this dialog already assumes. A field that starts with a double quote runs up to its closing quote, and separators inside it are plain text. Inside such a field, two quotes in a row stand for one literal quote. The opening and closing quotes are dropped. With that rule, the example line gives exactly three fields: Lopez, Ana, then 12, then 1A.

I will write a small private splitter that walks the line one character at a time. It keeps a StringBuilder for the current field and a List<string> for the finished ones. It also tracks two flags: whether it is inside quotes, and whether the current field has taken any character yet. A separator outside quotes ends the field. A quote at the very start of a field opens quoting. A quote inside quoting either closes it or, if another quote follows, appends one literal quote. Everything else is appended. After the loop, the last field is always added. That keeps the two properties the rest of LoadCSV depends on: the result never has fewer than one element, and adjacent or trailing separators still give empty fields. "a,,b" still gives three values, "a,b," gives three with the last one empty, and a blank line gives one empty field, just as Split does.

I considered two alternatives the code seems to invite. One is to keep Split and then trim quote characters from each piece. That does not help, because the damage is done by the time the pieces exist: the name is already in two parts. The other is to re-join pieces when one starts with a quote and a later one ends with one. That has to guess which separator character was lost when several are checked at once, since comma, semicolon, tab and the other character can all be active. Scanning the characters directly avoids both problems. The separator set is already a char array, so Array.IndexOf tells me whether a character is a separator without any special cases.

The "other" box creates one awkward case. tx_other accepts any single character, so a user could type a double quote there. Then the quote is a separator and quoting cannot mean anything. In that case LoadCSV falls back to the plain Split it uses today, so those files behave exactly as before. I decide this once per load by checking whether the separator array contains '"'.

While I am in LoadCSV, I will call setSep once before the loop instead of twice per line, and keep the array in a local. The checkboxes cannot change while the loop runs, so the result is the same. The comment on gen_CheckedChanged says the returned array is thrown away because LoadCSV calls setSep again for each line. That will no longer be true, so it has to say LoadCSV calls it once at the start of each load. The sep field is still rebuilt by every setSep call, as its own comment says.

The no-delimiter path stays as it is. With nothing checked, the whole line becomes a single column, and I leave its quotes alone. No separator exists for quoting to protect, and stripping quotes there would change results for users who never touch the delimiter boxes. I will say so in the comment on that branch, so nobody takes it for an oversight.

Some edge cases need a decision. A quote only opens quoting at the start of a field. In a,b"c,d the quote is ordinary text and the fields are a, b"c and d. A field with a space before its opening quote is treated the same way and keeps its quotes. That is the usual strict reading, and it avoids swallowing apostrophe-like quotes in the middle of a word. Text after a closing quote but before the next separator is appended as is, so "ab"cd,e gives abcd and e instead of raising an error. The dialog is a preview the user can correct, and an exception inside LoadCSV would leave the form half-filled with the reader never closed. An empty quoted field "" followed by a separator gives an empty string. A leading """a" gives a field of "a, with the quote first.

A quote that never closes runs to the end of the physical line, separators included. I deliberately do not let a quoted field continue onto the next line. Each item's Tag is the row's 1-based line number in the file, and other code probably relies on those Tags matching physical lines. Merging lines would break that, and it would break the rows counter, which goes up once per ReadLine. So an unterminated quote damages only its own line, and the next line starts parsing fresh.

The header comment at the top of the class and the doc comment on LoadCSV both describe how fields are formed, so both get a sentence about quoted fields. The comment above the row-adding block says Split always returns at least one element. It becomes a statement that holds for both splitting paths, because the guard reg.Length >= 1 still depends on it.

Callers that set Path, call LoadCSV and then read lvw_list, Male and Female need no changes. The only difference they see is the one the task asks for. Quoted values arrive without their enclosing quotes and with their separators kept. Unquoted files, and files loaded with no delimiter checked, give exactly what they give today.

A test should load a comma-separated file whose first line is "Lopez, Ana",12,"1A". It should check for exactly three columns and the item texts Lopez, Ana, then 12 and 1A. It should also check that a line with He said ""hi"" inside quotes gives He said "hi". Further checks: a,,b and a,b, keep their empty fields, and a blank line still adds a row with the right Tag. An unterminated quote leaves the following line's Tag and fields intact. And with '"' typed as the other character, the plain Split result is unchanged.

@@ -4,7 +4,9 @@
  * rebuild the separator set and reload the whole file through LoadCSV. Clicking a header opens
  * MT_AlumnosImport_SelColumn and stores the chosen id in that header's Tag. Each id may sit on one
  * column only. OK is enabled only once ids 1, 2 and 4 are all assigned. Each item's Tag keeps the
- * row's 1-based line number in the file, even after other rows are deleted.
+ * row's 1-based line number in the file, even after other rows are deleted. A field that opens
+ * with a double quote may hold the chosen separators up to its closing quote, and a doubled quote
+ * inside it stands for one literal quote; the enclosing quotes are not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -298,7 +300,9 @@
         /// Clears both items and columns, so every reload also wipes any column mappings already
         /// made. The column count is fixed by the first line: "a,b,c" with comma checked gives
         /// three columns with Tag 0, meaning unmapped. Extra fields on later lines become subitems
-        /// that have no column to show them.
+        /// that have no column to show them. A quoted field keeps its separators as text:
+        /// "Lopez, Ana",12 with comma checked gives the two values Lopez, Ana and 12. Quoting never
+        /// spans lines, so each file line is still one row.
         /// </summary>
         public void LoadCSV()
         {
@@ -306,10 +310,16 @@
             string line = "";
             string[] reg = null;
             ListViewItem item;
+            char[] separators;
+            bool useQuotes;
             // Counts every line read, including the first, so the Tags run 1, 2, 3 in file order.
             long rows = 1;
 
             if (Path.Length <= 0) return;
+
+            // The checkboxes cannot change during the load, so the set is built once.
+            separators = setSep();
+            useQuotes = Array.IndexOf(separators, '"') < 0;
             
             lvw_list.Items.Clear();
             lvw_list.Columns.Clear();
@@ -319,11 +329,15 @@
             {
                 line = file.ReadLine();
 
-                // With no delimiter chosen, the whole line becomes one column.
-                if (setSep().Length > 0)
+                // With no delimiter chosen, the whole line becomes one column, quotes included.
+                if (separators.Length > 0)
                 {
                     // Adjacent separators yield empty fields: "a,,b" splits into three values.
-                    reg = line.Split(setSep());
+                    // When '"' is itself a separator, quoting cannot apply and a plain split is used.
+                    if (useQuotes)
+                        reg = splitLine(line, separators);
+                    else
+                        reg = line.Split(separators);
                 }
                 else
                 {
@@ -341,8 +355,8 @@
                     }
                 }
 
-                // Split always returns at least one element, so every line, even a blank one, adds
-                // a row.
+                // Both splitLine and Split always return at least one element, so every line, even
+                // a blank one, adds a row.
                 if (reg.Length >= 1)
                 {
                     // reg[0] es el valor de la primera columna
@@ -359,6 +373,67 @@
                 rows++;
             }
             file.Close();
+        }
+
+        /// <summary>
+        /// Splits one line on any of the given separators, honouring double quotes. A quote opens a
+        /// quoted field only as the field's first character; inside it, separators are plain text
+        /// and "" is one literal quote. Text after a closing quote is kept up to the next separator.
+        /// An unclosed quote runs to the end of the line. At least one field is always returned.
+        /// </summary>
+        private string[] splitLine(string line, char[] separators)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            // True while the current field has not taken any character yet.
+            bool atStart = true;
+            int i = 0;
+
+            while (i < line.Length)
+            {
+                char c = line[i];
+
+                if (quoted)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        quoted = false;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (Array.IndexOf(separators, c) >= 0)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    atStart = true;
+                    i++;
+                    continue;
+                }
+                else if (c == '"' && atStart)
+                {
+                    quoted = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+
+                atStart = false;
+                i++;
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         /// <summary>
@@ -484,7 +559,7 @@
 
         /// <summary>
         /// Shared by all four checkboxes. The returned array is discarded here because LoadCSV
-        /// calls setSep again for each line.
+        /// calls setSep again once at the start of each load.
         /// </summary>
         private void gen_CheckedChanged(object sender, EventArgs e)
         {
